Several of the framework tests end by finding that something is gone, opened or steered around, yet nothing shows that it was ever otherwise. The path test accepts a finder that always takes a long detour, and the tips window test is happy if no window was ever listed under GUI. The loader and guide tests have the same gap for their panels. We want each of these tests to establish the opposite state first, or to have a counterpart in which the obstacle does not block, so that a pass means the rule itself did the work.

The weakness I want to close is one of evidence. A test that says a window is gone, or that a path bends, only proves something if the window was there before or if the path would otherwise run straight. In this class several tests check the final state and leave the starting state unsaid, so a broken rule or a wrong name can slip through with everything green.

The path test is the clearest case. It puts a box covering x -0.5..0.5 and y -2..2 on layer 9, asks for a route from (-3, 0, 0) to (3, 0, 0), and requires that no node lies in the box and that some node has |y| above 2. Both conditions are right, but they are also met by a finder that swings wide on any map at all. The comment there says that the layer decides whether the collider blocks, and nothing puts that to the test.

Take a route with nodes at (-3, 0), (-1, 2.5), (1, 2.5) and (3, 0). Under the present checks it passes: the last node is on the goal, none is inside the box, and 2.5 is above 2. If the finder returned the same route with nothing blocking, no test here would object. With the counterpart case, the same box sits on layer 0, and a node at y 2.5 fails the check that no node goes beyond 2. A route straight along y 0 passes there and still fails the blocking case, because it never goes above 2.

For the counterpart I assert only that no node passes the ends of the box, together with the goal check at the same 0.3 tolerance. I considered demanding a node inside the box, which sounds stronger. But a finder is free to return only the turning points of a straight run, and such a list could legitimately hold nothing near the middle. Staying within |y| of 2 while getting from x -3 to x 3 already means going through the box, so the weaker wording says enough without fixing how dense the node list is.

Changing the layer is better than leaving the collider out. An empty map would show that the finder can go straight, but it would not touch the mask. With the same box, the same corners and the same two end points, the layer is the only difference between the cases, so a different outcome can only come from it. This relies on the Wall mask leaving out layer 0, which the present comment's account of layer 9 makes very probable.

Two tests that need the same map call for one place that builds it. I move the construction into a private helper that takes the layer and finishes with the InitManager call, keeping the cell size of 0.25 and the other arguments as they are. A theory with a flag for blocking would also share the code, but its assertions would need a branch, and a failure would read less clearly than two named tests. The helper sets up the map only and leaves the search to each test, so the node type never has to be spelled out.

The loader test is named for loading a scene, opening panels and clearing panels, and it lists TaskPanel to open and LoginPanel to clear with loadid 2. Its opening lines go straight to filling LoadData. If scene 2 were already active, or TaskPanel already open, the loader could skip that part unnoticed. So before the statics are written I assert that the active scene's index is not 2 and that TaskPanel is closed.

LoginPanel needs the reverse: it has to be open, or clearing it means nothing. A fresh run probably shows it already, since that is where a player begins, but I do not want the test to rest on that guess, and opening a panel twice might have effects of its own. The test therefore opens it only when it is not open yet, and then asserts that it is. That is the one conditional I add, and its purpose is to make the starting point certain. It does assume that a panel counts as open as soon as OpenPanel returns, which still has to be checked on a run.

The guide test is already better off, because it reads the dialog's text and finds guideId at 0 before the tap, and 6 after it. What it lacks is the counterpart to its claim that IsOpenPanel is false for GuideDialogPanel afterwards. Should that dialog be shown by some route the panel manager does not track, the answer would be false all along. One assertion that it is true just before the tap settles that.

The tips window test ends by requiring that the GUI listing does not contain the string TipsWindow. If the window were listed as, say, Popup, the listing would never contain that string, and the check would pass today with the window still on screen. Requiring the string while the first window is up makes that same situation fail at once. I also assert that okAnswer is still null at that point, so the answer is known to come from the click and not from registering the callback.

After the click on OkBtn I check that the window has left the listing before the second one is made. The existing comment says that neither window remains, but a single check at the end does not tell which button failed to close its window. I do not repeat the presence check for the second window, because the first has already proved that the name is the right one to look for.

All the existing assertions stay, with their numbers and their texts. The note at the top of the file gains a sentence on the habit, so that whoever writes the next test follows it. If one of the new starting checks fails on its first run, that is useful in itself: it means that the matching final check has been passing for the wrong reason, and the test's setup is what needs mending.

@@ -3,7 +3,9 @@
  * covered are the login answer filling UserData, the A* path finder, the LoadPanel loader driven
  * by LoadData's statics, a guide command list, and the tips window callback. Each test sets up
  * state on the server through an HTTP client or by writing the game's static fields. It then
- * drives the game with Player commands and checks statics, open panels and printed output.
+ * drives the game with Player commands and checks statics, open panels and printed output. Where
+ * a test ends by finding something gone, opened or steered around, it first shows the opposite
+ * state, or a twin test does, so that the check cannot pass on its own.
  */
 using System.Linq;
 using Hotfix;
@@ -43,23 +45,12 @@
         public void AStarPathGoesAroundAWall()
         {
             using var run = new GameRun();
-            var map = new GameObject("Map");
             // Layer 9 must be the layer GetMask("Wall") selects, or InitManager would not treat
-            // the collider as blocking. The wall covers x -0.5..0.5 and y -2..2.
-            var wall = new GameObject("Wall") { layer = 9 };
-            wall.transform.SetParent(map.transform);
-            wall.AddComponent<BoxCollider2D>().size = new Vector2(1, 4);
-            foreach (var corner in new[] { new Vector3(-4, -4, 0), new Vector3(4, 4, 0) })
-            {
-                var c = new GameObject("Corner");
-                c.transform.SetParent(map.transform, false);
-                c.transform.localPosition = corner;
-            }
-
+            // the collider as blocking.
+            InitMapWithBox(9);
             // The 0.3 tolerance allows the last node to sit a little off the goal with 0.25-unit
             // cells. No node may enter the wall's box, and some node must pass beyond its ends at
             // |y| > 2.
-            IO.astarManager.InitManager(0.25f, LayerMask.GetMask("Wall"), true, true, map, 1);
             var path = IO.astarManager.AStarFindPath(new Vector3(-3, 0, 0), new Vector3(3, 0, 0)).ToList();
 
             Assert.NotEmpty(path);
@@ -69,10 +60,33 @@
         }
 
         [Fact]
+        public void AStarPathIgnoresABoxOnAnotherLayer()
+        {
+            using var run = new GameRun();
+            // The twin of the test above: the same box and route, but on layer 0, which the Wall
+            // mask leaves out. A path that never passes the box's ends at |y| > 2 has to cross it,
+            // so the detour above is the wall's doing.
+            InitMapWithBox(0);
+            var path = IO.astarManager.AStarFindPath(new Vector3(-3, 0, 0), new Vector3(3, 0, 0)).ToList();
+
+            Assert.NotEmpty(path);
+            Assert.True(Vector3.Distance(path.Last().pos, new Vector3(3, 0, 0)) < 0.3f);
+            Assert.DoesNotContain(path, n => Mathf.Abs(n.pos.y) > 2f);
+        }
+
+        [Fact]
         public void LoaderLoadsTheSceneOpensRunsAndClearsWhatLoadDataLists()
         {
             using var run = new GameRun();
             bool acted = false;
+            // Nothing the loader is to bring about may hold yet. LoginPanel has to be open for its
+            // clearing to mean anything, so it is opened here if the fresh run does not show it.
+            Assert.NotEqual(2, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+            Assert.False(IO.panelManager.IsOpenPanel(PanelType.TaskPanel));
+            if (!IO.panelManager.IsOpenPanel(PanelType.LoginPanel))
+                IO.panelManager.OpenPanel(PanelType.LoginPanel);
+            Assert.True(IO.panelManager.IsOpenPanel(PanelType.LoginPanel));
+
             LoadData.loadid = 2;
             LoadData.open.Add(PanelType.TaskPanel);
             LoadData.clear.Add(PanelType.LoginPanel);
@@ -104,6 +118,8 @@
             Assert.Contains("今天的顾客太少了", run.Player.Show("GuideDialogPanel"));
             Assert.Equal(0, UserData.guideId);
 
+            // The panel manager must know the dialog as open, or finding it closed proves nothing.
+            Assert.True(IO.panelManager.IsOpenPanel(PanelType.GuideDialogPanel));
             run.Do("tap GuideDialogPanel");
 
             Assert.False(IO.panelManager.IsOpenPanel(PanelType.GuideDialogPanel));
@@ -118,7 +134,11 @@
             // Each window is answered before the next is made: OkBtn passes true to OnComplete and
             // CancelBtn passes false, and neither window remains under GUI.
             Model.IO.tipswindowManager.CreateTipsWindow("提示", "第一个", "确认", "取消").OnComplete(b => okAnswer = b);
+            // The window is listed under this name while it is up, and only the click answers it.
+            Assert.Contains("TipsWindow", run.Player.Show("GUI"));
+            Assert.Null(okAnswer);
             run.Do("click OkBtn");
+            Assert.DoesNotContain("TipsWindow", run.Player.Show("GUI"));
             Model.IO.tipswindowManager.CreateTipsWindow("提示", "第二个", "确认", "取消").OnComplete(b => cancelAnswer = b);
             run.Do("click CancelBtn");
 
@@ -126,5 +146,25 @@
             Assert.False(cancelAnswer);
             Assert.DoesNotContain("TipsWindow", run.Player.Show("GUI"));
         }
+
+        /// <summary>
+        /// Hands the path finder a map with corners at (-4, -4) and (4, 4) and one box in its middle.
+        /// The box covers x -0.5..0.5 and y -2..2, and its layer decides whether it blocks.
+        /// </summary>
+        private static void InitMapWithBox(int layer)
+        {
+            var map = new GameObject("Map");
+            var box = new GameObject("Wall") { layer = layer };
+            box.transform.SetParent(map.transform);
+            box.AddComponent<BoxCollider2D>().size = new Vector2(1, 4);
+            foreach (var corner in new[] { new Vector3(-4, -4, 0), new Vector3(4, 4, 0) })
+            {
+                var c = new GameObject("Corner");
+                c.transform.SetParent(map.transform, false);
+                c.transform.localPosition = corner;
+            }
+
+            IO.astarManager.InitManager(0.25f, LayerMask.GetMask("Wall"), true, true, map, 1);
+        }
     }
 }
